The home scene entry should end exactly once each time it is started. Today, arrival and the ten-second limit are judged separately, so a player who arrives just as the limit passes can set off the shop guide twice. Starting the entry again while the guide is still playing leaves the old guide running, and it unlocks input and shows the UI in the middle of the new walk. A new start should cleanly replace whatever is still playing, handing back the camera and UI first. An ordinary entry should look the same as now.

The entry is one sequence: walk, wait, then either unlock or guide. At present it is held together by three separate pieces. MoveAndShow stores moveTime and clears moveComplete, Update polls those two fields every frame, and MoveComplete either unlocks input or starts GuideAccessory as a coroutine. Once that coroutine has started, nothing keeps hold of it, so the class cannot tell that a guide is still running.

The first fault is inside Update. The arrival test and the ten-second test are two independent if statements under one outer check of moveComplete. The first sets moveComplete to true and calls MoveComplete, but the second does not look at moveComplete again. If both conditions hold in the same pass, MoveComplete runs twice.

Take a start at time 0 with flag 1 missing, and frames at 9.99 and 10.01 seconds. At 9.99 the player has not arrived, so nothing happens. At 10.01 arrive is true and input is locked, so a guide starts. The difference is also above 10f, so a second one starts straight after it. Both hide the UI, both ask for the dialogue and both send the flag. With a single combined condition, the same frame ends the wait once and starts one guide.

The second fault appears when MoveAndShow runs while a guide is in progress. MapManager calls it directly, and I know of nothing in this class that stops a second call from coming early. Whether the map flow ever does that in practice still has to be checked, but the class should not depend on it.

Suppose the first walk ends at 2 seconds, the guide is in its dialogue, and MoveAndShow is called again at 4. The new walk locks input. If the dialogue closes at 5, the old guide waits half a second, then unlocks input and shows the UI at about 5.5, while the player is still walking. If the player arrives at 6, arrival is ignored, because it counts only while isForbidOprate is true. The entry then hangs until it is past 14 seconds. If flag 1 is still missing from gameInfo by then, another guide begins with input already unlocked.

Under the new behaviour the call at 4 stops the old guide, points the camera at the player, shows the UI and then locks input for the new walk. Nothing unlocks it at 5.5, so arrival at 6 is accepted on the next check and one fresh guide follows. The interrupted guide never reaches NetSend.AddFlag, which I think is right: the player has not seen it through, and the replacement sends the flag when it finishes.

I could fix the first fault by turning the second if into an else if. That would be tiny, but it leaves the overlap untouched and keeps the state scattered. Since the guide is already a coroutine, the natural shape is for the walk to be one too. PlayEntry then owns the wait, the start time becomes a local variable, and both moveComplete and moveTime lose their purpose. A single handle, entry, names whatever part is currently playing.

The handle needs some care. If PlayEntry yielded on a nested StartCoroutine, stopping the outer coroutine would not stop the inner one. So PlayEntry assigns the guide's own handle to entry as its last act and finishes. StopCoroutine then always receives the part that is actually running. A handle to a coroutine that has already finished may remain in entry, and stopping that is harmless, so only null needs a check.

Stopping the guide is not enough, because it hides the UI at the start and keeps the camera on the NPC until the end. The guiding flag records that period, and it is set before the UI is hidden so that no part of the period is missed. EndGuide holds the hand-back, and both the normal finish and the interruption use it. It keeps the present order: camera, input, then UI. It does unlock input for a moment on a restart, but MoveAndShow sets isForbidOprate to true later in the same call, so no frame passes with input open because of it.

I keep the meaning of the wait itself. The null check on GameData.myself stays inside the loop, so while there is no player neither arrival nor the limit is judged, as today. Arrival still needs input to be locked. The limit test flips from leaving at more than 10f to staying at 10f or less, so exactly ten seconds still waits. PlayEntry yields before its first check, which means arrive is never read before MoveTo has been called, even though the coroutine starts above that line.

There is one difference in hosting. A coroutine ends if its game object is deactivated, whereas Update would resume on reactivation. The guide already carries that dependency, and a singleton like this probably stays active, so I accept it. The first check may also land a frame later than Update's did, which should not be noticeable over a walk of this length.

I leave a few neighbouring things alone. OpenShadow is still loaded on every call, so a restart shows it again as it would now. A dialogue that was open when the guide was stopped is not closed by this class. The replacement guide waits for the walk and another second before requesting its own, which probably gives the old one time to go, but that is worth trying by hand.

A test should pin down four things. Arrival in the first frame past ten seconds with flag 1 missing must give exactly one dialogue and one AddFlag. With flag 1 set, arrival must unlock input without hiding the UI. A second MoveAndShow during the guide must show the UI, return the camera and keep input locked until the second entry ends. A second call during the walk must restart the ten seconds, with no HideUI event from the restart itself, since no guide has begun.

@@ -1,10 +1,10 @@
 /*
  * Plays the player's entry into the home scene. MoveAndShow places the player at a fixed start,
  * locks input, walks them to a fixed end and shows an opening shadow and a tip with a random hero
- * name. Update waits for arrival or ten seconds, then MoveComplete unlocks input, unless game flag
- * 1 is not set. Then GuideAccessory pans the camera to the shop NPC, shows a dialogue and waits
- * for it to close. It then brings the camera back, unlocks input and sends the GuideAccessory
- * flag.
+ * name. PlayEntry waits for arrival or ten seconds, then unlocks input, unless game flag 1 is not
+ * set. Then GuideAccessory pans the camera to the shop NPC, shows a dialogue and waits for it to
+ * close. It then brings the camera back, unlocks input and sends the GuideAccessory flag. Calling
+ * MoveAndShow again ends an entry that is still playing and starts a new one.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,26 +17,27 @@
 
 	private int nameIndex;
 
-	private bool moveComplete;
+	// The part of the entry that is playing now: the walk or the guide.
+	private Coroutine entry;
 
-	private float moveTime;
+	// True while the guide has the UI hidden and the camera away from the player.
+	private bool guiding;
 
 	private void Awake()
 	{
 		bornPos = new Vector3(9.5f, 9.2f, 0f);
 		endPos = new Vector3(12.1f, 9.2f, 0f);
-		moveComplete = true;
 	}
 
 	public void MoveAndShow()
 	{
-		moveTime = Time.time;
+		StopEntry();
 		Singleton<ResourceManager>.Instance.LoadMapItem("OpenShadow", delegate(GameObject shadow)
 		{
 			Object.Instantiate(shadow).GetComponent<OpenShadow>().Open(GameData.myself.transform);
 		});
-		// Clearing moveComplete after moveTime is set is what starts Update polling.
-		moveComplete = false;
+		// PlayEntry yields before its first check, so the walk below has begun by then.
+		entry = StartCoroutine(PlayEntry());
 		GameData.myself.movement.Stop();
 		GameData.myself.UpdateSpeed();
 		GameData.myself.MoveState(false);
@@ -72,30 +73,41 @@
 		return string.Empty;
 	}
 
-	private void Update()
+	/// <summary>
+	/// Ends whatever is left of an earlier entry, so that it can't disturb the next one.
+	/// </summary>
+	private void StopEntry()
 	{
-		if (GameData.myself != null && !moveComplete)
+		if (entry != null)
 		{
-			// Arrival counts only while input is still locked.
-			if (GameData.myself.movement.arrive && GameData.myself.isForbidOprate)
-			{
-				moveComplete = true;
-				MoveComplete();
-			}
-			// Ten seconds after MoveAndShow the entry ends even if the player hasn't arrived.
-			if (Time.time - moveTime > 10f)
-			{
-				moveComplete = true;
-				MoveComplete();
-			}
+			StopCoroutine(entry);
+			entry = null;
+		}
+		if (guiding)
+		{
+			EndGuide();
 		}
 	}
 
-	private void MoveComplete()
+	private IEnumerator PlayEntry()
 	{
+		float startTime = Time.time;
+		bool walking = true;
+		while (walking)
+		{
+			yield return null;
+			if (GameData.myself != null)
+			{
+				// Arrival counts only while input is still locked.
+				bool arrived = GameData.myself.movement.arrive && GameData.myself.isForbidOprate;
+				// Ten seconds after MoveAndShow the walk ends even if the player hasn't arrived.
+				walking = !arrived && Time.time - startTime <= 10f;
+			}
+		}
 		if (!NetProxy.gameInfo.Flags.Contains(1u))
 		{
-			StartCoroutine(GuideAccessory());
+			// The guide takes over the handle, so StopEntry reaches it too.
+			entry = StartCoroutine(GuideAccessory());
 		}
 		else
 		{
@@ -105,6 +117,7 @@
 
 	private IEnumerator GuideAccessory()
 	{
+		guiding = true;
 		EventSystem.DispatchEvent(EventType.HideUI, true);
 		Singleton<CameraManager>.Instance.SetTarget(GameObject.Find("Npc_Businessman").transform);
 		yield return new WaitForSeconds(1f);
@@ -116,9 +129,18 @@
 			yield return null;
 		}
 		yield return new WaitForSeconds(0.5f);
+		EndGuide();
+		NetSend.AddFlag(Flag.GuideAccessory);
+	}
+
+	/// <summary>
+	/// Gives back the camera, input and UI, whether the guide finished or was cut short.
+	/// </summary>
+	private void EndGuide()
+	{
+		guiding = false;
 		Singleton<CameraManager>.Instance.SetTarget(GameData.myself.transform);
 		GameData.myself.isForbidOprate = false;
 		EventSystem.DispatchEvent(EventType.HideUI, false);
-		NetSend.AddFlag(Flag.GuideAccessory);
 	}
 }
